Loading a procedure's parameters fails as soon as a data type is spelled the way it is declared. "NUMBER(10,2)", "VARCHAR2(30 CHAR)", "TIMESTAMP(6) WITH TIME ZONE" and "INTERVAL DAY(2) TO SECOND(6)" are all rejected although the bare names are supported, and the direction "IN OUT" is rejected although "IN/OUT" works. Such parameters should resolve to the same CLR type, provider type and direction as their plain spellings. Names that are unknown, have malformed brackets, or carry a length or precision where Oracle allows none should still be refused, and every spelling accepted today should keep its result.

The two type parsers are single dictionary lookups. TryParseDataType returns whatever DataTypeDictionary.TryGetValue says, and TryParseProviderType does the same with ProviderTypeDictionary. The comment on the first table states the consequence openly: keys match case-insensitively but otherwise exactly, so "number" maps to decimal while "NUMBER(10)" or "TIMESTAMP(6)" finds no entry. The direction table has a similar gap, since its comment says that "IN OUT" fails the lookup.

That is a bug rather than a useful restriction, because the text in the brackets has no influence on the answer. A NUMBER is a decimal here whatever its precision, and a VARCHAR2 is a string whatever its length. The header comment says that a failed lookup stops the load with an exception, so one parameter written with a precision is enough to lose that parameter and every one after it from the description of a procedure. "IN OUT" is simply how PL/SQL writes the direction that the table knows as "IN/OUT".

The parser is the right place for the repair. The database gateway calls TryParseDataType, TryParseProviderType and TryParseParameterDirection directly with strings taken from a record, so a repair confined to ProcedureInfo.Load would leave that path failing on the same names. With the parser mended, both routes gain the spellings and no signature has to change.

The first option I consider is adding more keys to the two existing tables. That cannot work for types, because the numbers vary: I would need "NUMBER(1)", "NUMBER(2)" and so on without end. The direction has no such variable part, so there one extra key, "IN OUT", mapped to ParameterDirection.InputOutput, is the whole answer.

The second option is to cut everything in brackets out of the name and look up the rest. It is short, but too generous. "DATE(3)" would become DATE and "TIMESTAMP WITH TIME ZONE(6)" would become a valid timestamp, although neither is a type Oracle knows. This parser works by refusing what it does not recognise, and I want to widen it only for real spellings.

So I keep the position of the brackets and drop only their content. Each bracketed part is reduced to "()", and the resulting form is looked up in a small table that leads to the plain name. "TIMESTAMP() WITH TIME ZONE" is in that table and "TIMESTAMP WITH TIME ZONE()" is not, so a misplaced precision still fails. The day-to-second interval needs three forms, because either of its two precisions may be given alone. This also matches the way the class already works, with facts in dictionaries and very little logic around them.

The content of the brackets deserves a check as well, or "NUMBER(abc)" and "NUMBER()" would pass. ModifierPattern accepts a number or an asterisk, optionally followed by a comma and a scale that may be negative, or by a BYTE or CHAR unit. I do not tie each shape to its own type, so "RAW(10,2)" is accepted as RAW. The digits are never used for anything, and a full grammar of Oracle declarations would be a lot of code for no better result.

Take "NUMBER(10,2)" through TryParseDataType. Under the present lines the dictionary is asked for exactly that text, has no such key, and the method returns false with a null result. Under the new lines the first lookup fails in the same way, then the bracket content "10,2" passes the pattern, the form becomes "NUMBER()", the table gives "NUMBER", and the second lookup returns true with decimal.

"TIMESTAMP(6) WITH TIME ZONE" shows why the text after the bracket matters. Today it is another miss. With the change, the scan copies "TIMESTAMP", appends "()", and then appends the remaining " WITH TIME ZONE", so the form is "TIMESTAMP() WITH TIME ZONE". That leads to the plain name, whose entry is DateTime. On the direction side, "IN OUT" goes from false to true with InputOutput.

The order of the lookups is deliberate. The name is tried as given before anything is taken apart, so every spelling that resolves today resolves through the same entry to the same value. It also keeps the documented null behaviour: the dictionary sees the null first and throws ArgumentNullException, before the new helper could touch value.Length and raise something else.

The malformed cases come out as misses. "NUMBER(10" has no closing bracket, so the helper returns false at once. "NUMBER((10))" hands "(10" to the pattern, which refuses it. A stray closing bracket, as in "NUMBER10)", stays in the form and matches no key. "NUMBER(10)(5)" reduces to "NUMBER()()", which is not in the table either. A space before the bracket, as in "NUMBER (10)", is trimmed, since it is a harmless way to write the same declaration.

The provider side uses the same helper, so the two parsers cannot disagree about what a bracketed name means. They can still differ in which plain names they know. If ProviderTypeDictionary has no entry for a name such as UROWID, then "UROWID(100)" yields string from one parser and false from the other, just as the plain name probably does now. I leave that as it is, because it concerns supported types and not their spelling.

For callers, the visible difference is that some strings which used to give false now give true. The gateway therefore goes on to set DataType, ProviderType and Direction for those records where it stopped before. Both comments that describe the old misses become untrue and have to be reworded with the code, and the header should say that a type name may come with its length or precision. The new code needs System.Text for the builder and System.Text.RegularExpressions for the pattern.

Tests should pin the equivalence first: for each bracketed form, both parsers give the same answer as for the plain name, including lower case such as "varchar2(30 char)" and each interval variant. Next come the refusals: "DATE(3)", "NUMBER()", "NUMBER(10", "NUMBER(abc)" and "TIMESTAMP WITH TIME ZONE(6)" all return false. A null type name should still raise ArgumentNullException. Finally, loading a record with "NUMBER(10,2)" and "IN OUT" should produce one parameter with decimal and InputOutput, which exercises both halves of the problem together.

@@ -1,14 +1,17 @@
 /*
  * Describes stored procedure parameters read from a data reader. ProcedureInfo.Load turns each
- * record into a ParameterInfo. ParameterInfoParser maps the Oracle data type name to a CLR type
- * and the direction text to a ParameterDirection, and a failed lookup stops the load with an
- * exception. HasParameter then answers case-insensitive name queries against the loaded list.
+ * record into a ParameterInfo. ParameterInfoParser maps the Oracle data type name, written with or
+ * without its length or precision, to a CLR type and the direction text to a ParameterDirection,
+ * and a failed lookup stops the load with an exception. HasParameter then answers case-insensitive
+ * name queries against the loaded list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Evmeto.Oracle.Mixins;
 using Oracle.ManagedDataAccess.Client;
 
@@ -17,8 +20,10 @@
     public class ParameterInfoParser
     {
         /// <summary>
-        /// Keys match case-insensitively but otherwise exactly, so "number" maps to decimal while
-        /// "NUMBER(10)" or "TIMESTAMP(6)" finds no entry. The interval types map to long and
+        /// Keys are plain type names and match case-insensitively but otherwise exactly, so "number"
+        /// maps to decimal. A name with a length or precision, such as "NUMBER(10)" or
+        /// "TIMESTAMP(6)", has no entry of its own; TryParseDataType reduces it to the plain name
+        /// through ModifiedTypeNameDictionary. The interval types map to long and
         /// TimeSpan, the kinds OracleConvert accepts for those provider types.
         /// </summary>
         private static readonly Dictionary<string, Type> DataTypeDictionary =
@@ -55,6 +60,40 @@
             };
 
         /// <summary>
+        /// What may stand between the brackets of a type name: a number or an asterisk, either alone
+        /// or followed by a scale, as in "10", "10,2" and "*,0", or by a length unit, as in
+        /// "30 CHAR".
+        /// </summary>
+        private static readonly Regex ModifierPattern = new Regex(
+            @"^\s*(\*|[0-9]+)(\s*,\s*-?[0-9]+|\s+(BYTE|CHAR))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Maps each form in which Oracle allows a length or precision to the plain type name. The
+        /// empty brackets mark where the modifier stands, so a modifier in any other position, or on
+        /// a type that takes none, such as "DATE(3)", finds no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModifiedTypeNameDictionary =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                {"CHAR()", "CHAR"},
+                {"FLOAT()", "FLOAT"},
+                {"INTERVAL DAY() TO SECOND", "INTERVAL DAY TO SECOND"},
+                {"INTERVAL DAY TO SECOND()", "INTERVAL DAY TO SECOND"},
+                {"INTERVAL DAY() TO SECOND()", "INTERVAL DAY TO SECOND"},
+                {"INTERVAL YEAR() TO MONTH", "INTERVAL YEAR TO MONTH"},
+                {"NCHAR()", "NCHAR"},
+                {"NUMBER()", "NUMBER"},
+                {"NVARCHAR2()", "NVARCHAR2"},
+                {"RAW()", "RAW"},
+                {"TIMESTAMP()", "TIMESTAMP"},
+                {"TIMESTAMP() WITH LOCAL TIME ZONE", "TIMESTAMP WITH LOCAL TIME ZONE"},
+                {"TIMESTAMP() WITH TIME ZONE", "TIMESTAMP WITH TIME ZONE"},
+                {"UROWID()", "UROWID"},
+                {"VARCHAR2()", "VARCHAR2"},
+            };
+
+        /// <summary>
         /// Has no entries for BOOLEAN, REF, ROWID and UROWID, which DataTypeDictionary does map, so
         /// TryParseProviderType returns false for those names.
         /// </summary>
@@ -88,28 +127,83 @@
             };
 
         /// <summary>
-        /// Only IN, OUT and IN/OUT, in any letter case, are recognised; a form such as "IN OUT"
-        /// fails the lookup.
+        /// Only IN, OUT and the two spellings IN/OUT and IN OUT, in any letter case, are recognised;
+        /// any other text fails the lookup.
         /// </summary>
         private static readonly Dictionary<string, ParameterDirection> ParameterDirectionDictionary = new Dictionary<string, ParameterDirection>(StringComparer.InvariantCultureIgnoreCase)
         {
             {"IN", ParameterDirection.Input},
             {"OUT", ParameterDirection.Output},
             {"IN/OUT", ParameterDirection.InputOutput},
+            {"IN OUT", ParameterDirection.InputOutput},
         };
 
         /// <summary>
-        /// A null value makes TryGetValue throw ArgumentNullException rather than return false; the
-        /// same holds for the other dictionary lookups.
+        /// Looks the name up as given and, if that fails, without its length or precision, so
+        /// "NUMBER(10,2)" gives the same type as "NUMBER". A null value makes TryGetValue throw
+        /// ArgumentNullException rather than return false; the same holds for the other dictionary
+        /// lookups.
         /// </summary>
         public static bool TryParseDataType(string value, out Type result)
         {
-            return DataTypeDictionary.TryGetValue(value, out result);
-        }
-
+            if (DataTypeDictionary.TryGetValue(value, out result))
+                return true;
+
+            string typeName;
+
+            return TryRemoveModifiers(value, out typeName)
+                && DataTypeDictionary.TryGetValue(typeName, out result);
+        }
+
+        /// <summary>
+        /// Treats a length or precision in the name the same way as TryParseDataType.
+        /// </summary>
         public static bool TryParseProviderType(string value, out OracleDbType result)
         {
-            return ProviderTypeDictionary.TryGetValue(value, out result);
+            if (ProviderTypeDictionary.TryGetValue(value, out result))
+                return true;
+
+            string typeName;
+
+            return TryRemoveModifiers(value, out typeName)
+                && ProviderTypeDictionary.TryGetValue(typeName, out result);
+        }
+
+        /// <summary>
+        /// Reduces every bracketed modifier to "()" and looks the remaining form up, so
+        /// "TIMESTAMP(6) WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE". Returns false for an
+        /// unclosed bracket, for content that is no length or precision, and for a form that Oracle
+        /// does not have.
+        /// </summary>
+        private static bool TryRemoveModifiers(string value, out string typeName)
+        {
+            typeName = null;
+
+            var form = new StringBuilder(value.Length);
+            var position = 0;
+            var open = value.IndexOf('(');
+
+            while (open >= 0)
+            {
+                var close = value.IndexOf(')', open);
+
+                if (close < 0)
+                    return false;
+
+                if (!ModifierPattern.IsMatch(value.Substring(open + 1, close - open - 1)))
+                    return false;
+
+                // "NUMBER (10)" is the same declaration as "NUMBER(10)".
+                form.Append(value.Substring(position, open - position).TrimEnd());
+                form.Append("()");
+
+                position = close + 1;
+                open = value.IndexOf('(', position);
+            }
+
+            form.Append(value.Substring(position));
+
+            return ModifiedTypeNameDictionary.TryGetValue(form.ToString(), out typeName);
         }
 
         /// <summary>
